The force gauge empties itself when it sits idle for too long, and a gauge that is ready to use loses half its charge in one go at that moment. The player gets no hint that this is coming. We want the HUD to be able to ask how long is left before the drain starts and whether it is close, and a single sound to play a configurable number of seconds ahead. Stay silent while the drain is held off. The warning should be off unless someone sets that lead time, and the drain itself must behave exactly as it does today.

Today the idle drain is a private matter of UpdateGaugeLifeTime. While there is charge and a positive emptyGaugeLifeTimeLimit, currentGaugeLifeTime grows by dt, and once it reaches the limit the charge starts to go, unless forceStopDrainOverTime is set. If the current reward is maxed, half the charge is removed first and the steady emptyGaugeLifeTimeCharge drain follows in the same update. That is the harshest moment for a player, and nothing in that branch or just before it announces it. The timer is private too, so the HUD has nothing it could draw a warning from.

The information already exists: the time left is simply the limit minus currentGaugeLifeTime. I expose that as GetTimeUntilDrain, returning -1 when no drain is coming (no charge, no limit, or the drain held off) and 0 once the gauge is emptying. IsDrainImminent then asks whether the time left is above zero and within drainWarningTime. Because the lead time defaults to zero, no positive time left can fall inside it, so the property is false and no cue plays until somebody opts in.

I also let the drain branch use GetTimeUntilDrain instead of its own comparison. Inside the outer condition the charge and the limit are both positive, so a result of exactly 0 means the timer has reached the limit and forceStopDrainOverTime is off, which is the present test. Mathf.Max returns a literal zero there, so the equality is safe. Having one definition of when the drain starts keeps the warning and the drain from drifting apart if either rule changes later.

For the cue I considered comparing the timer before and after adding dt and playing when it crosses the start of the window. That misses a case: if forceStopDrainOverTime is released while the timer is already inside the window, the crossing has passed and the player hears nothing. Remembering whether the warning was active on the last update handles it, because the cue plays whenever IsDrainImminent turns from false to true. The same flag clears itself as soon as the drain begins or the timer goes back, so no other method has to remember to re-arm it.

Take a limit of 5 seconds, a lead time of 2, a charge of 10 with the reward needing 10, a drain rate of 1 and a dt of 0.5. Under the present lines the updates up to 4.5 do nothing noticeable, and at 5.0 the charge falls from 10 to 5 and then to 4.5. Under the new lines, at 2.5 the time left is 2.5 and all is quiet. At 3.0 it is 2.0, IsDrainImminent becomes true and the sound plays once. It stays true without a repeat through 4.5, and at 5.0 the time left is 0 and the charge drops to 4.5 just as before.

Some edges are worth stating. If the hold is released after the timer has already passed the limit, the drain starts on the next update with no warning, since there is no time left to announce. An update longer than the whole window can skip the cue for the same reason. With a drain rate of zero and a reward that is not maxed, the warning can announce a drain that removes nothing; I accept that, as such a setup has little use for a lead time. A lead time as long as the limit simply makes every idle charge count as imminent.

For the sound I reuse "gauge_denied", already the value of SOUND_GAUGE_DENIED, so no new audio asset is needed, and it sits in its own public string so it can be swapped. The lead time is a public field next to forceStopDrainOverTime. The cut manager builds a new ForceGauge from cut data, so whoever sets the lead time has to do it again on each new gauge.

A test should pin down three things: the cue plays once per approach to the limit and not on every update, nothing is reported while the drain is held off, and the charge after the limit is identical with the lead time at zero and at some positive value. Adding charge probably restarts the idle timer, so a test that tops up the gauge inside the window and expects a second cue later would confirm the re-arming.

@@ -39,6 +39,8 @@
 	private float			currentGaugeLifeTime = 0.0f;	//to keep track of how long the gauge has been charged for
 	
 	public bool				forceStopDrainOverTime	= false;//Revive stops the bar from emptying itself.
+	public float			drainWarningTime = 0.0f;		//How many seconds before the gauge starts to empty itself the player is warned (0 means no warning)
+	private bool			isDrainWarningActive = false;	//Whether the warning was active on the last update, so its sound only plays once
 	
 	private float			slowSpeed;						//How slow the game goes when in slow motion
 	private float			slowMoLaunchUpSpeed;			//What the slow motion speed is lerped up or down to (0.5f to make things look slower on very first trigger attempt of slow mo)
@@ -58,6 +60,7 @@
 	public string 			SOUND_GAUGE_INCREASE = "gauge_increase";		//The sound played when the gauge increases in size to make itself available for the next reward
 	public string 			SOUND_GAUGE_DENIED = "gauge_denied";			//The sound played when the gauge is activated but the current reward is not ready to be played
 	public string 			SOUND_GAUGE_CHARGED = "gauge_charge";			//The sound played when charge is added to the gauge
+	public string 			SOUND_GAUGE_DRAIN_WARNING = "gauge_denied";		//The sound played when the gauge is about to empty itself
 	public ParticleEffectID	EFFECT_GUAGE_LEVEL_UP = new ParticleEffectID("gauge_level_up");		//The effect going to the gauge when the next level of gauge has been met.
     public string 			EFFECT_GAUGE_FULL = "gauge_increase";		//The sound played when the gauge becomes usable
     public string 			EFFECT_GAUGE_LOOP = string.Empty;		//The sound looped while the gauge is active
@@ -142,6 +145,23 @@
 		}
 	}
 
+	//returns how long the gauge has until it starts to empty itself
+	//0 when it is already emptying, -1 when no drain is coming
+	public float GetTimeUntilDrain() {
+		if ( chargeInCurrentGauge <= 0.0f || emptyGaugeLifeTimeLimit <= 0.0f || forceStopDrainOverTime )
+			return -1.0f;
+		
+		return Mathf.Max(emptyGaugeLifeTimeLimit - currentGaugeLifeTime, 0.0f);
+	}
+	
+	//returns whether or not the gauge will start to empty itself within drainWarningTime
+	public bool IsDrainImminent {
+		get {
+			float timeUntilDrain = GetTimeUntilDrain();
+			return timeUntilDrain > 0.0f && timeUntilDrain <= drainWarningTime;
+		}
+	}
+
 	//turns the ForceGauge into a blank shell of itself when their data does not exist
 	private void InitializeBlank() {
 		emptyGaugeLifeTimeLimit = currentGaugeLifeTime =
@@ -389,7 +409,7 @@
 			
 		if ( chargeInCurrentGauge > 0.0f && emptyGaugeLifeTimeLimit > 0.0f) {
 			currentGaugeLifeTime += dt;
-			if ( currentGaugeLifeTime >= emptyGaugeLifeTimeLimit && !forceStopDrainOverTime ) {
+			if ( GetTimeUntilDrain() == 0.0f ) {
                 
                 if ( IsCurrentRewardMaxed() )
                 {
@@ -399,6 +419,18 @@
 				RemoveCharge( emptyGaugeLifeTimeCharge * dt, false );
 			}
 		}
+		
+		UpdateDrainWarning();
+	}
+	
+	//plays the warning sound once each time the gauge gets close to emptying itself
+	private void UpdateDrainWarning() {
+		bool isImminent = IsDrainImminent;
+		
+		if ( isImminent && !isDrainWarningActive )
+			AudioManager.Play(SOUND_GAUGE_DRAIN_WARNING);
+		
+		isDrainWarningActive = isImminent;
 	}
 
 	private void RemoveCharge(float chargeAmount, bool smartBombGauge) {
